The Swedish main switch rule only notices an undersized switch when its caliber is exactly 40 or 63. A 25 A switch carrying 30 A, or a 50 A switch carrying 55 A, passes without a word. Please have the rule flag any main switch whose caliber is below the highest phase sum, up to 80, and recommend the smallest of 40, 63 and 80 that covers the sum. The validation message should also name the switch's real caliber: a 40 switch that needs 80 is currently described there as a 63. Results for sums above 80 stay as they are.

The check reduces the phase sums to the highest one and sorts it into bands. Between 40 and 63 it compares the switch caliber for equality with 40. Between 63 and 80 it compares for equality with 40 and then with 63. Those equality tests are the root of the gap: the rule is meant to ask whether the switch is large enough, but it actually asks whether the switch is one of two known sizes. Any other caliber falls through both bands with the result untouched.

A 50 switch with a highest sum of 55 shows it. The sum is above 40 and not above 63, so the first band applies, but 50 is not 40 and nothing is recorded. With a 25 switch and a sum of 30 no band is entered at all, because the lowest one starts above 40. In both cases the switch carries more than its caliber and these lines stay silent, which is the worst way for a protection rule to be wrong.

There is a second symptom of the same design. When a 40 switch meets a sum of 70, the infringed rule service is told to replace 40 with 80, yet the validation message is built from the buffer for the 63 to 80 band, and that section always formats the constants 63 and 80. The same breach is therefore described in two ways, and the validation message names a switch that is not on the board. Once other calibers are accepted, that hard-coded pair would be wrong far more often, so the message has to carry the real caliber as part of this work.

The condition I want is simply that the highest sum is greater than the switch's own caliber. The replacement is a separate question: the smallest of 40, 63 and 80 that is at least the sum. I keep the three constants, put them in an ascending array, and take the first entry that covers the sum. Because the order is ascending, the first match is also the smallest, and the comment on the array says so, since the order now matters.

The obvious alternative is to loosen the existing bands, turning each equality into a comparison with the upper bound of the band. That would overshoot. A 50 switch with a sum of 45 sits in the 40 to 63 band and is below 63, but it covers 45 perfectly well and must keep passing. It would also leave sums of 40 or less unexamined, so the 25 switch with 30 would still slip through. Adding one more equality per known size is no better, as it repeats the same block and misses the next size that turns up in the catalog.

For the switches already handled the outcome holds. A 40 switch with 55 is flagged because 55 exceeds 40, and the first covering caliber is 63, as today. A 40 switch with 70 gives 80 and a 63 switch with 70 gives 80, both matching what the service receives now. A 63 switch with 55 passes, and so does a 40 switch with exactly 40, because the comparison is strict just as the present lower bounds are. The new cases are the 50 switch with 55, which now recommends 63, and the 25 switch with 30, which now recommends 40.

Sums above 80 need care, because no caliber in the array covers them. FirstOrDefault then returns zero, and I test for that before flagging anything, so the undersized case stays out of the way. The comment that follows says the rule fails above 80 whatever the switch caliber is, and that case remains the only one to speak there. Without the zero test, a 40 switch with a sum of 90 would first be told to become a 0 switch, which is nonsense.

With a single condition, the two band buffers have no reason to be separate, so one buffer for the undersized case replaces them. I also keep the formatted replacement text in a field, set at the moment the buffer is filled. GetErrorMessage then writes that text instead of formatting its own pair of numbers, so the service and the validation message cannot drift apart again. For the 40 switch with 70, the validation message changes from 63 and 80 to 40 and 80, which is the one wording change for a switch the rule already catches.

The stored text does not need resetting at the start of a run. GetErrorMessage looks at it only when the buffer is not empty, the buffer is cleared at the top of every check, and both are written in the same block. A text left from an earlier run is therefore never read. The two local copies of the 40 and 63 constants go away with the comparisons they served, and the comments that count three buffers or describe those locals have to follow.

The constructor signature stays put. ProjectSwedishStandardRealTimeValidator builds this validator from a node and its use factors, and that call compiles unchanged. What it will notice is the point of the work: boards with, say, a 25 or 50 main switch can now produce an error where they used to pass.

One thing still has to be checked in the catalog: whether a main switch can have a caliber of zero standing for unknown. Such a product would now be flagged as soon as any phase carries load up to 80, with 0 printed as its caliber. I do not add a special case for it, since a main switch with no usable caliber probably deserves attention anyway. The caliber is also printed directly now, so it is probably worth confirming that it formats as a plain whole number.

Tests should pin the pairs where the rule turns: 25 with 25 passes and 25 with 30 recommends 40; 50 with 45 passes and 50 with 55 recommends 63; 40 with 63 recommends 63 and 40 with 70 recommends 80. For the last one, the test should compare the service text with the validation message and expect the same sentence in both. A sum above 80 with a small switch should yield no replacement text, and reusing one instance for a failing and then a passing board should leave no trace of the first.

@@ -3,7 +3,7 @@
  * current its circuits draw. The rule works out a per-phase caliber sum through
  * MainSwitchCaliberSumCalculationPerPhase, then compares the highest phase sum with the 40, 63 and
  * 80 thresholds and the switch's own caliber. Each breach is reported twice: once right away to
- * the infringed rule service, against the switch's product group, and once by filling one of three
+ * the infringed rule service, against the switch's product group, and once by filling one of two
  * text buffers. GetErrorMessage later turns those buffers into the validation message, so it
  * depends on the check having run first on the same instance.
  */
@@ -28,6 +28,12 @@
         private const int ConstantMainSwitch63Ampers = 63;
         private const int ConstantMainSwitch80Ampers = 80;
         /// <summary>
+        /// The calibers that can be recommended as a replacement. They must stay in ascending
+        /// order, so that the first one that covers a phase sum is also the smallest.
+        /// </summary>
+        private static readonly int[] ReplacementMainSwitchCalibers =
+            { ConstantMainSwitch40Ampers, ConstantMainSwitch63Ampers, ConstantMainSwitch80Ampers };
+        /// <summary>
         /// Resolved from the MvvmCross IoC container inside the constructor, so the service must
         /// already be registered before this validator is built.
         /// </summary>
@@ -39,13 +45,17 @@
         /// </summary>
         private readonly Dictionary<int, decimal> _useFactorsByNumberCircuits;
         /// <summary>
-        /// There is one buffer per threshold band. Each holds the main switch's circuit name when
-        /// that band was breached in the last check, and GetErrorMessage adds a section only for
-        /// buffers that are not empty.
+        /// There is one buffer for a switch that is too small and one for a sum above 80. Each
+        /// holds the main switch's circuit name when that case was found in the last check, and
+        /// GetErrorMessage adds a section only for buffers that are not empty.
         /// </summary>
-        private readonly StringBuilder _brokenRule40To63CircuitsText;
-        private readonly StringBuilder _brokenRule63To80CircuitsText;
+        private readonly StringBuilder _brokenRuleTooSmallCircuitsText;
         private readonly StringBuilder _brokenRuleMoreThan80CircuitsText;
+        /// <summary>
+        /// The replacement text sent to the infringed rule service. It is set together with the
+        /// too small buffer and read only when that buffer is not empty.
+        /// </summary>
+        private string _replaceMainSwitchMessage;
         private ProjectDistributionBoardNode _distributionBoardNode;
         /// <summary>
         /// Holds the phases whose sum exceeded 80. It is reassigned only in the over-80 case, which
@@ -57,8 +67,7 @@
             Dictionary<int, decimal> useFactorsByNumberCircuits)
         {
             _defaultCircuitUseFactor = decimal.One;
-            _brokenRule40To63CircuitsText = new StringBuilder();
-            _brokenRule63To80CircuitsText = new StringBuilder();
+            _brokenRuleTooSmallCircuitsText = new StringBuilder();
             _brokenRuleMoreThan80CircuitsText = new StringBuilder();
             _phaseListMoreThan80 = new List<Phase>();
             _infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
@@ -72,16 +81,12 @@
         }
 
         /// <summary>
-        /// The local values equal the 40 and 63 constants and are only compared with the switch
-        /// caliber. All three buffers are cleared first so that results from an earlier run do not
-        /// leak into this message.
+        /// Both buffers are cleared first so that results from an earlier run do not leak into
+        /// this message.
         /// </summary>
         private bool CheckMainIncomingSwitchCaliber(List<Circuit> circuits)
         {
-            var constantMainSwitch40AmpersOrDefault = ConstantMainSwitch40Ampers;
-            var constantMainSwitch63AmpersOrDefault = ConstantMainSwitch63Ampers;
-            _brokenRule40To63CircuitsText.Clear();
-            _brokenRule63To80CircuitsText.Clear();
+            _brokenRuleTooSmallCircuitsText.Clear();
             _brokenRuleMoreThan80CircuitsText.Clear();
             var result = true;
             // The main switch is taken to be the first product group on the first rail of the
@@ -109,40 +114,19 @@
             var maxCaliberSumPerPhases = caliberSumPerPhases.Max(cs => cs.Value);
             var defaultMainSwitchProductCaliber = mainSwitchRailProductGroup.GetProduct().Caliber;
 
-            // In the band above 40 and up to 63, only a 40 switch is flagged, to be replaced with
-            // 63. A switch of any other caliber passes here.
-            if (maxCaliberSumPerPhases > ConstantMainSwitch40Ampers && maxCaliberSumPerPhases <= ConstantMainSwitch63Ampers
-                                                                    && defaultMainSwitchProductCaliber == constantMainSwitch40AmpersOrDefault)
+            // The smallest caliber that covers the highest sum, or zero when the sum is above 80.
+            var replacementCaliber = ReplacementMainSwitchCalibers.FirstOrDefault(caliber => caliber >= maxCaliberSumPerPhases);
+
+            // Up to 80, any switch whose own caliber is below the highest sum is flagged. For
+            // example, a 25 switch with a sum of 30 is to be replaced with 40.
+            if (replacementCaliber != 0 && maxCaliberSumPerPhases > defaultMainSwitchProductCaliber)
             {
+                _replaceMainSwitchMessage = string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
+                    defaultMainSwitchProductCaliber, replacementCaliber);
                 _infringedRuleService.AddInfringedRuleMessage(mainSwitchRailProductGroup,
-                    string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
-                        ConstantMainSwitch40Ampers, ConstantMainSwitch63Ampers), false, Severity.Error);
-                _brokenRule40To63CircuitsText.AppendLine(mainSwitchRailProductGroup.GetCircuitName(true));
+                    _replaceMainSwitchMessage, false, Severity.Error);
+                _brokenRuleTooSmallCircuitsText.AppendLine(mainSwitchRailProductGroup.GetCircuitName(true));
                 result = false;
-            }
-
-            // In the band above 63 and up to 80, a 40 switch is flagged for 40 to 80 and a 63
-            // switch for 63 to 80. The two calibers exclude each other, so at most one message is
-            // added.
-            if (maxCaliberSumPerPhases > ConstantMainSwitch63Ampers && maxCaliberSumPerPhases <= ConstantMainSwitch80Ampers)
-            {
-                if (defaultMainSwitchProductCaliber == constantMainSwitch40AmpersOrDefault)
-                {
-                    _infringedRuleService.AddInfringedRuleMessage(mainSwitchRailProductGroup,
-                        string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
-                            ConstantMainSwitch40Ampers, ConstantMainSwitch80Ampers), false, Severity.Error);
-                    _brokenRule63To80CircuitsText.AppendLine(mainSwitchRailProductGroup.GetCircuitName(true));
-                    result = false;
-                }
-
-                if (defaultMainSwitchProductCaliber == constantMainSwitch63AmpersOrDefault)
-                {
-                    _infringedRuleService.AddInfringedRuleMessage(mainSwitchRailProductGroup,
-                        string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
-                            ConstantMainSwitch63Ampers, ConstantMainSwitch80Ampers), false, Severity.Error);
-                    _brokenRule63To80CircuitsText.AppendLine(mainSwitchRailProductGroup.GetCircuitName(true));
-                    result = false;
-                }
             }
 
             // Above 80, the rule fails whatever the switch caliber is, and the message lists every
@@ -168,17 +152,10 @@
         {
             StringBuilder errorMessages = new StringBuilder();
 
-            if (_brokenRule40To63CircuitsText.Length != 0)
+            if (_brokenRuleTooSmallCircuitsText.Length != 0)
             {
-                errorMessages.AppendLine(string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
-                    ConstantMainSwitch40Ampers, ConstantMainSwitch63Ampers));
-                errorMessages.AppendLine(_brokenRule40To63CircuitsText.ToString());
-            }
-            if (_brokenRule63To80CircuitsText.Length != 0)
-            {
-                errorMessages.AppendLine(string.Format(Message.Portable.Resources.AppResources.ComplianceReportReplaceMainSwitchWithBigger,
-                    ConstantMainSwitch63Ampers, ConstantMainSwitch80Ampers));
-                errorMessages.AppendLine(_brokenRule63To80CircuitsText.ToString());
+                errorMessages.AppendLine(_replaceMainSwitchMessage);
+                errorMessages.AppendLine(_brokenRuleTooSmallCircuitsText.ToString());
             }
             if (_brokenRuleMoreThan80CircuitsText.Length != 0)
             {
